Some syntax errors in study code are reported in the wrong place. When the wrong punctuation mark stands where another is required, when the separator after an attribute is wrong, or when the source does not open with the word class, the error is located at the following token, possibly on a later line. Study authors then look at code that is fine. Each of these errors should be located at the offending token. Enum values, parameters, attributes and call arguments should also follow one rule for separators, with attributes adopting the "Expected either a , or a ]." wording. Everything that parses today must keep parsing to the same result.

The parser works on one current token, and ThrowException takes its location from whatever token is current at the moment it runs. That is a sound arrangement as long as the check happens before the token is consumed. Three places break that order: they call an extracting method first, compare the value afterwards, and only then throw. By that point the lexer has moved on, so the location belongs to the innocent token that follows the mistake.

The most important of the three is ReadSpecificChar. When the current token is a char, it extracts the value into cc and then compares it with c. If they differ, it throws "Expected " plus the wanted char, but located one token too late. When the current token is not a char, the else branch throws without consuming anything, and the location is right. So the same method is accurate or inaccurate depending on what kind of wrong token it meets, which is hard to justify and confusing to anyone who relies on the position.

The second is the class header check in Parse. It extracts an identifier and compares the text with "class". For a source that begins with clas Foo, the identifier clas is consumed, the comparison fails, and "Keyword class expected." is raised while Foo is current. The misspelt word starts at column 1, yet the error points at column 6. If the source begins with something that is not an identifier at all, the extraction itself complains before moving, so again only one of the two cases goes wrong.

The third is the separator after an attribute. The code there checks that the token is a char, extracts it, leaves the loop on ']' and complains about anything other than ','. Given [A = 1) number f, the ')' at column 7 is consumed and "Comma or closing brackets expected." is reported at number, at column 9. If the line ended after the bracket, the report would land on a later line altogether, which is the worst version of this for someone reading an editor marker.

Looking at that separator code next to its relatives shows why it drifted. Enum values, function parameters and call arguments each have their own inline version of the same test: confirm a char token, read it, confirm it is a comma or the closing bracket, and move past it only if it is a comma. Those three peek at TokenValue and therefore report correctly. The attribute version extracts instead of peeking, and its message is worded differently. Four hand-written versions of one rule are the underlying cause, and fixing only the attribute one would leave the next person to repeat the slip.

So I want one routine, ReadListSeparator, that takes the closing char. It consumes a comma and returns true, or leaves the closing bracket as the current token and returns false, or throws at the current token. All four lists call it after each element. Because it uses IsNext for both tests, a token that is not a char simply fails both and reaches the error, so the separate token type check in each list is no longer needed.

For ReadSpecificChar the fix is to ask IsNext(c) first, throw if it says no, and only then call lexer.Read. That folds the two error branches into one, since a wrong char and a token of another type now take the same path. The text stays "Expected " plus the char. The header check gets the same treatment with the string form of IsNext, followed by an explicit read of the keyword. Its message stays the same whether the first token is a different identifier or not an identifier at all, because the extraction with the purpose "Keyword class" already produces the same words.

An alternative would be to remember the location before extracting and hand it to an overload of ThrowException. That works, but it leaves the consume-then-check habit in place and asks every site to carry an extra local. Teaching the lexer to remember the previous token's location would be worse, because a throw site would then have to know whether it had already consumed something. Checking before consuming needs no new state, and it is what the other three lists already do.

Trailing commas need care. Today the enum, parameter and argument loops test for the closing bracket at the top, so after f(a,) consumes the comma the loop ends and the call has one argument. I keep that by leaving the loop conditions alone and letting them ignore the returned value. Someone may feel a trailing comma should be rejected, but study code that relies on it may well exist, and tightening the grammar is not what this work is for.

Attributes behave differently, and I preserve that too. Their loop runs until an explicit break, so after a comma it goes straight back to reading another attribute. This is where the boolean earns its place: true means another attribute must follow, while false means the current token is ']', which the block then consumes through ReadSpecificChar before breaking out. The net movement over a well-formed block is the same as now: each comma and the final bracket are passed exactly once. For [A = 1) number f the outcome becomes "Expected either a , or a ]." at column 7.

That attribute message is the one text that changes. I considered passing the wording in as an argument to keep the old sentence, but the new one matches what the other lists already say and names the bracket that is wanted. For the other three lists the composed text comes out exactly as it reads today: a } for enums and a ) for parameters and arguments. The enum loop also loses a local location variable that nothing in its body reads.

There is a small side effect in ordering worth stating. Extracting a wrong token forces the lexer to scan the next one before the syntax error is raised. If that next piece of text is something the lexer cannot handle, its own complaint probably wins today. Checking first means the earlier mistake is the one reported, which is the more useful answer, and no valid input is affected.

Callers of the program go through ParseKnownClass, ParseExpression and TransformThis0, and none of those signatures change. The study data source and the template editor therefore compile as they are and get the same trees for valid code. The comment on ReadSpecificChar has to be corrected, because it says the token is consumed before the throw, and the summary at the top of the file can state the check-before-consume rule so that it is visible to whoever adds the next construct.

Tests should pin the location as well as the exception. I would cover a wrong char where a closing bracket or an equals sign is required, a wrong separator between attributes, and a misspelt class keyword, each asserting that the position is that of the wrong token, ideally with the following token on another line so that a regression is obvious. How a SourceLocation exposes its position still has to be checked before writing those assertions. Alongside them, I want cases for valid lists of each kind, a trailing comma in an enum, a parameter list and a call, and a trailing comma in an attribute block, which must still be an error.

@@ -5,8 +5,8 @@
  * instance parses one input only. A class parse reads an optional "class" header, then "using"
  * lines, then enum, variable and function declarations until end of input. Expressions go through
  * one method per precedence level, from "or" (loosest) down to literals and parentheses
- * (tightest). Any syntax error becomes a ParseException carrying the lexer's current source
- * location.
+ * (tightest). Tokens are checked before they are consumed, so the ParseException raised for a
+ * syntax error is located at the token that caused it.
  */
 using System;
 using System.IO;
@@ -104,10 +104,12 @@
 			{
 				// "class" is not a separate token type, so it is matched as an identifier whose
 				// text is "class".
-				if (ExtractIdentifier("Keyword class") != "class")
+				if (!IsNext("class"))
 				{
 					ThrowException("Keyword class expected.");
 				}
+
+				lexer.Read();
 
 				Identifier className = ParseClassName();
 
@@ -198,32 +200,11 @@
 					EnumDeclaration decl = new EnumDeclaration(enumName);
 					while (!IsNext('}'))
 					{
-						SourceLocation sl = SourceLocation;
-
 						Identifier valName = ReadIdentifier("Enum value");
 
-						if (lexer.TokenType != TokenType.Char) 
-						{
-							ThrowException("Expected either a , or a }.");
-						}
-
-						char c = (char)lexer.TokenValue;
-						// A value must be followed by ',' or '}'; only ',' is consumed here, so a
-						// '}' ends the loop and is read after the declaration is stored.
-						switch (c)
-						{
-							case ',':
-							case '}':
-								break;
-							default:
-								ThrowException("Expected either a , or a }.");
-								break;
-						}
-
-						if (c == ',')
-						{
-							lexer.Read();
-						}
+						// A '}' is left in place here, so it ends the loop and is read after the
+						// declaration is stored.
+						ReadListSeparator('}');
 
 						decl.Add(valName);
 					}
@@ -288,21 +269,7 @@
 							ex = ParseExpression();
 						}
 
-						if (lexer.TokenType != TokenType.Char) 
-						{
-							ThrowException("Expected either a , or a ).");
-						}
-
-						char c = (char)lexer.TokenValue;
-						if ((c != ',') && (c != ')'))
-						{
-							ThrowException("Expected either a , or a ).");
-						}
-
-						if (c == ',') 
-						{
-							lexer.Read();
-						}
+						ReadListSeparator(')');
 
                         paramColl.Add(new Parameter(new Identifier(typeName, loc), new Identifier(varName, loc2), ex));
 					}
@@ -343,22 +310,12 @@
 
 						atts.Add(new FunctionAttribute(id, ex));
 
-						if (lexer.TokenType != TokenType.Char) 
+						// After a ',' another attribute must follow; otherwise the current token
+						// is the ']' that ends the block.
+						if (!ReadListSeparator(']'))
 						{
-							ThrowException("Comma or closing brackets expected.");
-						}
-
-						// The separator is consumed here: ']' ends the block and ',' starts the
-						// next attribute.
-						char c = (char)lexer.ExtractTokenValue();
-						if (c == ']') 
-						{
+							ReadSpecificChar(']');
 							break;
-						}
-
-						if (c != ',')
-						{
-							ThrowException("Comma or closing brackets expected.");
 						}
 					}
 				}
@@ -393,23 +350,39 @@
 
 
 			/// <summary>
-			/// Consumes the current token and throws when it is not the char c, or is not a char at
-			/// all.
+			/// Consumes the char c. Throws when the current token is anything else, without moving
+			/// past it, so the error is located at that token.
 			/// </summary>
 			private void ReadSpecificChar(char c)
 			{
-				if (lexer.TokenType == TokenType.Char)
-				{
-					char cc = (char)lexer.ExtractTokenValue();
-					if (c != cc) 
-					{
-						ThrowException("Expected " + c);
-					}
-				}
-				else 
+				if (!IsNext(c))
 				{
 					ThrowException("Expected " + c);
 				}
+
+				lexer.Read();
+			}
+
+
+			/// <summary>
+			/// Called after each element of a comma-separated list that ends with the given closing
+			/// char. Consumes a ',' and returns true, or leaves the closing char as the current
+			/// token and returns false. Any other token is an error, located at that token.
+			/// </summary>
+			private bool ReadListSeparator(char closing)
+			{
+				if (IsNext(','))
+				{
+					lexer.Read();
+					return true;
+				}
+
+				if (!IsNext(closing))
+				{
+					ThrowException("Expected either a , or a " + closing + ".");
+				}
+
+				return false;
 			}
 
 
@@ -667,21 +640,7 @@
 						Expression paramExpr = ParseExpression();
 						parameters.Add(paramExpr);
 
-						if (lexer.TokenType != TokenType.Char) 
-						{
-							ThrowException("Expected either a , or a ).");
-						}
-
-						char c = (char)lexer.TokenValue;
-						if ((c != ',') && (c != ')')) 
-						{
-							ThrowException("Expected either a , or a ).");
-						}
-
-						if (c == ',') 
-						{
-							lexer.Read();
-						}
+						ReadListSeparator(')');
 					}
 
 					ReadSpecificChar(')');
